Any change to the bound collection, even a single added item, makes the tree throw away every node and start again. Expanded branches collapse, the user's selection is lost, and the discarded nodes are never unloaded. For a tree the user is working in while items come and go, this is disruptive.

When the collection reports a change, items that stay should keep their nodes, with their expansion and selection. Items that leave should have their nodes unloaded, and the tree should still follow the collection's order and skip non-ViewModel entries. Replacing ItemsSource should still rebuild everything.

The handler Source_CollectionChanged ignores its event arguments and calls UpdateTree, whatever the collection reports. UpdateTree creates a fresh SharpTreeNode, wraps every ViewModel in ItemsSource in a new TreeItemNode, and assigns the result to Root. That is reasonable when there is a whole new source to show. It is a poor answer to one item arriving, because every node the user has touched is replaced by one that has no history.

What gets lost is state that belongs to the node and not to the ViewModel. Expansion lives on the tree node, so a new TreeItemNode starts from its default. Selection is held by the view in terms of node objects, so once the old nodes are gone the view has nothing to keep selected, and SelectedItem probably falls back to null and travels out through whatever is bound to it.

There is a second, quieter cost. Nothing in UpdateTree calls Unload on the nodes it displaces; it only points Root at a new object. TreeItemNode has an Unload method, and presumably it lets go of subscriptions on the ViewModel. If so, each notification leaves behind a full set of nodes still attached to live ViewModels, and a busy collection piles them up.

The obvious alternative is to switch on the action in NotifyCollectionChangedEventArgs and apply the indices it gives. I decide against it because those indices refer to positions in the source, while the tree skips entries that are not ViewModel instances, so the two numberings can drift apart. Moves are awkward to translate, a reset carries no items at all, and a collection may legitimately report an index of -1. Five branches with index arithmetic are a lot to get wrong.

Comparing the current nodes with the current contents of ItemsSource is simpler and handles every action the same way. SynchronizeNodes first drops the nodes whose ViewModel is no longer present, then walks the wanted ViewModels in order. At each position it leaves the node alone if it already matches, brings the matching node forward if it sits further along, and creates a node only when there is none. UpdateTree can use the same method on an empty root, so the filtering and ordering rules live in one place.

Take a source of A, B and C with B selected and expanded, and append D. Under the present lines the result is a new root with four new nodes, and B's expansion and selection go with its old node. Under the new lines nothing is stale, A, B and C match at positions 0, 1 and 2, and the search for D starts at 3 in a list of three children and returns -1. One TreeItemNode is inserted at 3, and B's node is never touched.

Removing A from the same three shows why stale nodes have to go first. With A's node unloaded and taken out, B and C already stand at 0 and 1 and the walk does nothing. Without that first pass the walk would find B at 1 and pull it forward, then do the same for C, detaching nodes that had no reason to move. Today the same removal builds two new nodes and unloads none of the three old ones.

Duplicates need care, since a source may hold the same ViewModel twice. The set used in the first pass only answers whether a ViewModel is still wanted, not how often, so going from A, A to A leaves both nodes after that pass. The walk matches the first, and the closing loop unloads and removes whatever lies beyond the wanted count. The search begins at the current position, so two occurrences never claim the same node. That search compares by reference, so should ViewModel ever define its own equality, a different but equal instance still gets its own node and the old one falls to the closing loop.

A reorder is the one case where a surviving node leaves the tree briefly. Going from A, B, C to C, A, B takes C's node out of position 2 and inserts it at 0. The expansion flag travels with the node, but the view will probably drop the selection when the node goes. So the handler remembers the selected node, and if the view no longer has it selected afterwards and it is still below the root, selects it again. The check walks up through Parent because the selection may be a nested node and not a direct child. If the selected item has really left, the walk never reaches the root and the view's own choice stands.

Two consequences of that are worth accepting knowingly. During such a reorder SelectedItem may pass through another value before it returns, so a bound property can see a short flicker. If several nodes are selected and the primary one is moved, putting it back through SelectedItem reduces the selection to that single node. Both still improve on a rebuild that forgets the selection on every notification.

There is also a behaviour that someone could lean on without meaning to: replacing an item with itself, or raising a reset over unchanged contents, currently produces new nodes and now leaves the old ones in place. That is the point of the work, but it assumes TreeItemNode follows its ViewModel's own changes, which still has to be checked. Working on the live root also relies on the control showing children added below a hidden root, which I expect from the library but want to confirm in the running view.

Tests should hold on to node identity: after an append, a removal and a move, the surviving ViewModels must still be wrapped by the same TreeItemNode objects in source order. They should cover a source with a non-ViewModel entry in front of the changed position, a duplicate reduced to one, a cleared collection that ends with no children, and a selected node that is moved and comes out selected. Assigning a different ItemsSource should still yield a new root. The file summary and the comments on UpdateTree and the handler describe the total rebuild, so they have to change along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Fills a SharpTreeView from a bound collection and reports the user's selection back. Each
  * ViewModel in ItemsSource is wrapped in a TreeItemNode under a new, hidden root. The whole tree
- * is rebuilt when ItemsSource is replaced, and also on every change when the collection raises
- * change notifications. A selection change in the view is mapped back to the wrapped ViewModel and
- * stored in SelectedItem.
+ * is rebuilt when ItemsSource is replaced. When the collection raises change notifications, the
+ * nodes of the remaining items are kept, together with their expansion and selection. A selection
+ * change in the view is mapped back to the wrapped ViewModel and stored in SelectedItem.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -67,23 +67,73 @@
 	}
 
 	/// <summary>
-	/// Rebuilds everything instead of patching the tree, and skips source items that are not
-	/// ViewModel instances.
+	/// Rebuilds everything under a new root instead of patching the tree.
 	/// </summary>
 	private void UpdateTree()
 	{
 		base.AssociatedObject.ShowRoot = false;
 		SharpTreeNode sharpTreeNode = new SharpTreeNode();
+		SynchronizeNodes(sharpTreeNode);
+		base.AssociatedObject.Root = sharpTreeNode;
+	}
+
+	/// <summary>
+	/// Brings the children of the root in line with ItemsSource and reuses the nodes that already
+	/// exist. Source items that are not ViewModel instances are skipped.
+	/// </summary>
+	private void SynchronizeNodes(SharpTreeNode root)
+	{
+		List<ViewModel> viewModels = new List<ViewModel>();
 		if (ItemsSource != null)
 		{
-			IEnumerable<ViewModel> enumerable = ItemsSource.OfType<ViewModel>();
-			foreach (ViewModel viewModel in enumerable)
+			viewModels.AddRange(ItemsSource.OfType<ViewModel>());
+		}
+		// Stale nodes go first, so that the nodes behind them need not be moved.
+		HashSet<ViewModel> wanted = new HashSet<ViewModel>(viewModels);
+		for (int i = root.Children.Count - 1; i >= 0; i--)
+		{
+			if (!wanted.Contains(((TreeItemNode)root.Children[i]).ViewModel))
 			{
-				TreeItemNode node = new TreeItemNode(viewModel);
-				sharpTreeNode.Children.Add(node);
+				RemoveNode(root, i);
 			}
 		}
-		base.AssociatedObject.Root = sharpTreeNode;
+		for (int i = 0; i < viewModels.Count; i++)
+		{
+			int index = FindNode(root, viewModels[i], i);
+			if (index < 0)
+			{
+				root.Children.Insert(i, new TreeItemNode(viewModels[i]));
+			}
+			else if (index != i)
+			{
+				SharpTreeNode node = root.Children[index];
+				root.Children.RemoveAt(index);
+				root.Children.Insert(i, node);
+			}
+		}
+		// Only surplus nodes are left here, for example of an item that was listed twice.
+		while (root.Children.Count > viewModels.Count)
+		{
+			RemoveNode(root, root.Children.Count - 1);
+		}
+	}
+
+	private static int FindNode(SharpTreeNode root, ViewModel viewModel, int startIndex)
+	{
+		for (int i = startIndex; i < root.Children.Count; i++)
+		{
+			if (object.ReferenceEquals(((TreeItemNode)root.Children[i]).ViewModel, viewModel))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private static void RemoveNode(SharpTreeNode root, int index)
+	{
+		((TreeItemNode)root.Children[index]).Unload();
+		root.Children.RemoveAt(index);
 	}
 
 	private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -117,10 +167,29 @@
 	}
 
 	/// <summary>
-	/// Any kind of collection change, even a single add, rebuilds the whole tree.
+	/// Every kind of collection change is handled by comparing the nodes with the collection, since
+	/// the indices in the event also count the skipped items.
 	/// </summary>
 	private void Source_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 	{
-		UpdateTree();
+		SharpTreeNode root = base.AssociatedObject.Root;
+		Selector view = base.AssociatedObject;
+		SharpTreeNode selected = (SharpTreeNode)view.SelectedItem;
+		SynchronizeNodes(root);
+		// Moving a node takes it out of the view for a moment, which can drop the selection.
+		if (selected != null && view.SelectedItem != selected && IsBelow(selected, root))
+		{
+			view.SelectedItem = selected;
+		}
+	}
+
+	private static bool IsBelow(SharpTreeNode node, SharpTreeNode root)
+	{
+		SharpTreeNode ancestor = node.Parent;
+		while (ancestor != null && ancestor != root)
+		{
+			ancestor = ancestor.Parent;
+		}
+		return ancestor != null;
 	}
 }
